Players have no way to clear the best scores shown on the main menu. Once a score is saved for Classic, Normal or Extreme it stays on the menu for good, unless the app data is wiped, which also loses the sound choice. The menu should offer a reset of the three best scores. It should ask for confirmation first, because a stray tap should not erase a record. After the reset the labels should show the cleared values at once. The sound setting must survive the reset. The back key should cancel the confirmation rather than bring up the exit dialog on top of it.

The menu shows three best scores. Start looks up the labels txtbestClassic, txtbestNormal and txtbestExtreme. It writes "Best Score: " followed by the value PlayerPrefs holds under BestScoreClassic, BestScoreNormal or BestScoreExtreme. Those keys are probably written by the game managers of the three mode scenes when a run beats the record. Nothing on the menu ever removes them. The only way back to zero today is clearing the application's data. That also drops Fstart and Volume, so the first-run branch in Start fires again and sound comes back on even if the player had turned it off.

The reset is a destructive action on saved progress, so I want it behind a confirmation. The file already has that pattern. ExitPanel is a GameObject the scene provides, with Yes and No buttons wired to public methods on this component. I add a second panel field, ResetPanel, and three handlers in the same naming style as the existing buttons. btnResetScores opens the panel. btnResetYes clears the scores and closes the panel. btnResetNo only closes it. These names matter, because the scene's buttons have to be pointed at them. Keeping the btn prefix makes them easy to find next to btnYes and btnNo.

I considered a two-press scheme like yesPresses, where the first press arms the reset and the second performs it. I did not use it. A separate panel gives the player a message to read and a clear way to back out, and it leaves the exit logic alone.

Clearing a score means removing the key rather than writing some other value. Start relies on PlayerPrefs.GetInt returning 0 for a missing key, as its comment about Fstart says. So after PlayerPrefs.DeleteKey the menu reads 0, which is what it showed before any score existed. Deleting keeps the stored format exactly as the game managers expect. A later game simply finds no record and writes a fresh one. I delete only the three BestScore keys. Fstart and Volume stay as they are, so the sound choice is kept. I also call PlayerPrefs.Save so the reset reaches storage right away. Without it, the reset could be lost if the process is killed before Unity flushes on quit, and an old score would come back.

The labels must refresh immediately after the reset. The three lookup-and-format lines in Start are exactly what needs to run again. I move them into a private method, ShowBestScores, and call it from both Start and btnResetYes. To avoid spelling the mode names twice, once for labels and once for keys, I keep a static readonly array of the three names, "Classic", "Normal" and "Extreme". Label and key are then built as "txtbest" + mode and "BestScore" + mode. This gives exactly the strings Start uses today: txtbestClassic with BestScoreClassic, and so on. The prefix "Best Score: " stays unchanged, and the modes are handled in the same order as before.

I am deliberately not adding a null check around GameObject.Find in ShowBestScores. Today a missing label makes Start throw at that line, before the sound setup runs. Quietly skipping a missing label would change what a broken scene does at startup, and the task does not ask for that. The loop behaves like the three straight lines: it finds, gets the Text and assigns, in the same order.

Escape needs some thought. Update opens ExitPanel on every Escape press. If the reset confirmation is open and the player presses the Android back key, the exit dialog would appear on top of it. That is confusing, and it leaves the reset panel waiting behind. So when ResetPanel is active, Escape closes it and does nothing else. Only when it is not open does Escape open ExitPanel, as now. I reword the comment above that block to say this, because "Escape only opens the exit panel" would no longer be true.

The Escape check needs a null test on ResetPanel. The program builds a MainMenu from code, giving it a SoundOffbtn and a hidden ExitPanel and no ResetPanel. Update runs every frame on that object. If ResetPanel.activeSelf were read unguarded, the first Escape would throw instead of opening the exit panel. With the test in place, a menu without a reset panel behaves exactly as before. The reset handlers themselves do not need the guard. They run from buttons inside a scene that has the panel, though the caller that sends messages by name could reach them too.

Other code reaches this menu by name. One caller sends messages to the "MainMenu" object by method name, so it could call the new public handlers too. The existing ones, btnClassic, btnRate, SoundOn, btnYes and the rest, keep their names and bodies, so those messages still land where they do today. The new public field is additive. Code that sets SoundOffbtn and ExitPanel still compiles, and the unset ResetPanel is covered by the guard.

Take an example. Say BestScoreNormal holds 37 and the other two keys were never written. Today the menu shows "Best Score: 0", "Best Score: 37" and "Best Score: 0", and keeps showing 37 on every launch. With the new lines, the player opens the confirmation and chooses yes. The three keys are deleted and saved, and ShowBestScores runs again. All three labels read "Best Score: 0", and Volume is still whatever it was, for example 0 if sound had been turned off. If the player chooses no instead, the panel closes, nothing is deleted, and 37 stays on screen.

A second example covers the back key. With ResetPanel open, pressing Escape currently cannot happen, since the panel does not exist yet. Under the new lines the panel closes and ExitPanel stays hidden. A second Escape then opens ExitPanel as before. With no ResetPanel assigned, as in the code-built menu, Escape goes straight to ExitPanel, the same as today.

The file's header comment lists what the buttons do: load a mode, rate, switch sound, or run the two-step exit. I extend it to mention clearing the best scores after confirmation, so the summary stays accurate. The Fstart and Volume comments in Start still hold, because that code is untouched.

A test should check several things. btnResetYes removes all three BestScore keys, so PlayerPrefs.HasKey is false for each. It leaves Fstart and Volume with their previous values. The three labels read "Best Score: 0" afterwards. btnResetNo leaves a stored score in place. Escape with ResetPanel active deactivates it and leaves ExitPanel inactive. Escape on a MainMenu whose ResetPanel is null still activates ExitPanel.

@@ -1,7 +1,8 @@
 /*
  * Starts the main menu: it calls the banner and interstitial helpers, shows the best score of each
  * of the three modes from PlayerPrefs, and restores the saved sound setting. Buttons load a mode
- * scene, open the rating page, switch sound, or run a two-step exit.
+ * scene, open the rating page, switch sound, clear the best scores after a confirmation, or run a
+ * two-step exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
     /// Starts at 0: the first Yes shows an interstitial and sets it to 1, and the second Yes quits.
     /// </summary>
     int yesPresses;
+
+    /// <summary>
+    /// Confirmation panel for clearing the saved best scores: btnResetYes clears them and btnResetNo
+    /// only closes it. It may be left unset, in which case Escape behaves as it always has.
+    /// </summary>
+    public GameObject ResetPanel;
+
+    /// <summary>
+    /// The three modes whose best score is shown; each has a "txtbest" label and a "BestScore"
+    /// PlayerPrefs key.
+    /// </summary>
+    static readonly string[] modes = { "Classic", "Normal", "Extreme" };
 
 
 	// Use this for initialization
@@ -24,9 +37,7 @@
         AdmobMIRETRA._showBanner();
         AdmobMIRETRA_Interstitial._loadInterstitialAd();
         
-        GameObject.Find("txtbestClassic").GetComponent<Text>().text = "Best Score: " + PlayerPrefs.GetInt("BestScoreClassic");
-        GameObject.Find("txtbestNormal").GetComponent<Text>().text = "Best Score: " + PlayerPrefs.GetInt("BestScoreNormal");
-        GameObject.Find("txtbestExtreme").GetComponent<Text>().text = "Best Score: " + PlayerPrefs.GetInt("BestScoreExtreme");
+        ShowBestScores();
         
 
 
@@ -71,10 +82,18 @@
 	void Update ()
 	{
 	   
-	    // Escape only opens the exit panel; btnNo closes it.
+	    // Escape closes the reset confirmation if it is open; otherwise it only opens the exit
+	    // panel, and btnNo closes that.
 	    if (Input.GetKeyDown(KeyCode.Escape))
 	    {
-	        ExitPanel.SetActive(true);
+	        if (ResetPanel != null && ResetPanel.activeSelf)
+	        {
+	            ResetPanel.SetActive(false);
+	        }
+	        else
+	        {
+	            ExitPanel.SetActive(true);
+	        }
 	    }
 	}
 
@@ -96,6 +115,36 @@
     public void btnRate()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.cellconnect");
+    }
+
+//Reset Panel
+    /// <summary>
+    /// Opens the confirmation for clearing the best scores; nothing is cleared yet.
+    /// </summary>
+    public void btnResetScores()
+    {
+        ResetPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Deletes the best score of every mode, so each reads 0 again, and refreshes the labels.
+    /// Fstart and Volume are left alone, so the sound setting survives the reset.
+    /// </summary>
+    public void btnResetYes()
+    {
+        foreach (string mode in modes)
+        {
+            PlayerPrefs.DeleteKey("BestScore" + mode);
+        }
+        PlayerPrefs.Save();
+
+        ShowBestScores();
+        ResetPanel.SetActive(false);
+    }
+
+    public void btnResetNo()
+    {
+        ResetPanel.SetActive(false);
     }
 
     /// <summary>
@@ -139,4 +188,16 @@
 
     }
 
+    /// <summary>
+    /// Writes the stored best score of each mode into its label. A mode with no saved score shows 0,
+    /// because PlayerPrefs.GetInt returns 0 for a missing key.
+    /// </summary>
+    void ShowBestScores()
+    {
+        foreach (string mode in modes)
+        {
+            GameObject.Find("txtbest" + mode).GetComponent<Text>().text = "Best Score: " + PlayerPrefs.GetInt("BestScore" + mode);
+        }
+    }
+
 }
